The migration report drops saved token data without saying so. A token list stored under a key it cannot split is skipped, a stored value that is not a list shows up as an empty one, and tokens without a text symbol vanish from their list. The user then sees a clean report and only later notices tokens missing. The report should note how much token data was left out and for which of these reasons, and the one-line summary should mention it too. This is a note, not a failure. Folders whose lists all come through must report as they do today.

The report exists to say which parts of the migration would succeed, and for token lists it does so only for what it recovers. The loop over the token- keys has three ways to lose data, and all are silent. A key that does not split into three parts hits a bare continue. A value that is not a JsonArray falls through to an empty symbol list. An array entry that is not an object, or whose symbol is not a string, is filtered out on the way to Symbols.

Take two stored keys. The key token-W-C-R holds an array with one object whose symbol is "AAA" and one object with only a name. The key token-W-C holds any array. Today the first gives a list for wallet W with the single symbol AAA, the second gives nothing, and this part of the code adds no check. The summary ends in "token lists 1", which is also how it would end if that one complete list were all the folder held.

I want the losses counted where they happen, because only the loop knows the reason. The skipped key has no TokenList to hang a count on, so it needs a counter on the report, SkippedTokenLists. The other two belong to a particular list, so TokenList carries them: Unnamed for dropped entries and Readable for whether the stored value was an array at all. I make these init properties in the record body rather than extra positional parameters, so the four-argument constructor and deconstruction keep working for anyone who uses them.

Unnamed is simply the array's count minus the number of symbols. That holds because each array entry yields at most one symbol, so whatever is missing was dropped by one of the filters. An object with an empty string as its symbol still counts as recovered, since it stays in Symbols now and I have no reason to change that. For a value that is not an array the subtraction has no array to work with, so Unnamed is zero and Readable is false. The two reasons therefore never count the same list twice in the detail text.

The result goes into Checks as one entry labelled "Token lists", at Level.Note. Failed would be wrong: the rest of the lists are usable, Failed drives the failure count, and a token without a symbol does not stop a migration. Note still counts as ok, so the count of ok checks in the summary rises along with the total. The window already has a brush for Note, so the row should display without any work there.

I add the check only when something was lost. An always-present Ok row would change the total in every healthy report for little gain, and a folder with no token lists would need a special case. Since the existing code decides what is recovered, the lists and symbols themselves stay exactly as they are, including the empty list for a value that is not an array.

The app writes Summary to its log, and that text names only failed checks, so a note alone would never reach the log. I therefore append a count of affected lists to it, made of the skipped ones plus those that are not complete, and nothing when that count is zero. For the two keys above, the detail becomes "lists under an unrecognised key: 1; entries without a symbol: 1", and the summary ends in "token lists 1, partial or skipped 2".

Tests should pin that mixed folder, with Failed unaffected by the token note and AAA still the only symbol. A second case should store an object, or a JSON null, where the array belongs, and expect an empty list with Readable false and a detail of "values that are not a list: 1". A third should confirm that a folder with only complete lists gets no "Token lists" check and no extra ending on the summary.

@@ -44,7 +44,20 @@
         string Wallet,
         string Chain,
         string Rpc,
-        IReadOnlyList<string> Symbols);
+        IReadOnlyList<string> Symbols)
+    {
+        /// <summary>
+        /// Number of stored entries without a string symbol; Symbols leaves them out.
+        /// </summary>
+        public int Unnamed { get; init; }
+
+        /// <summary>
+        /// False when the stored value was not an array, in which case Symbols is empty.
+        /// </summary>
+        public bool Readable { get; init; } = true;
+
+        public bool Complete => Readable && Unnamed == 0;
+    }
 
     public string DataFolder { get; }
     /// <summary>
@@ -54,6 +67,12 @@
     public List<Check> Checks { get; } = [];
     public List<Wallet> Wallets { get; } = [];
     public List<TokenList> TokenLists { get; } = [];
+    /// <summary>
+    /// Stored token lists whose key could not be split, so TokenLists has no entry for them.
+    /// </summary>
+    public int SkippedTokenLists { get; private set; }
+
+    private int PartialTokenLists => SkippedTokenLists + TokenLists.Count(list => !list.Complete);
 
     private MigrationReport(string dataFolder)
     {
@@ -88,7 +107,8 @@
         // failed: Wallet master key; wallets 0, token lists 2".
         return $"{Checks.Count - failed.Count}/{Checks.Count} checks ok"
             + (failed.Count == 0 ? "" : ", failed: " + string.Join(", ", failed))
-            + $"; wallets {Wallets.Count}, token lists {TokenLists.Count}";
+            + $"; wallets {Wallets.Count}, token lists {TokenLists.Count}"
+            + (PartialTokenLists == 0 ? "" : $", partial or skipped {PartialTokenLists}");
     }
 
     /// <summary>checks the data folder and the settings; returns the settings key the
@@ -162,16 +182,39 @@
             // gives wallet "W", chain "C" and rpc "R-x". Keys with fewer than two dashes after the
             // prefix are skipped.
             var parts = key["token-".Length..].Split('-', 3);
-            if (parts.Length != 3) continue;
+            if (parts.Length != 3)
+            {
+                SkippedTokenLists++;
+                continue;
+            }
+
             // A value that is not an array gives an empty symbol list, and tokens without a string
-            // symbol are dropped.
-            var symbols = (value as JsonArray)?
+            // symbol are dropped. The list records both for the check below.
+            var stored = value as JsonArray;
+            var symbols = stored?
                 .OfType<JsonObject>()
                 .Select(token => token["symbol"] is JsonValue v && v.TryGetValue(out string? s) ? s : null)
                 .OfType<string>()
                 .ToList() ?? [];
-            TokenLists.Add(new TokenList(parts[0], parts[1], parts[2], symbols));
-        }
+            TokenLists.Add(new TokenList(parts[0], parts[1], parts[2], symbols)
+            {
+                Unnamed = stored is null ? 0 : stored.Count - symbols.Count,
+                Readable = stored is not null,
+            });
+        }
+
+        // Only losses are reported; when every list came through there is no extra check.
+        var notLists = TokenLists.Count(list => !list.Readable);
+        var unnamed = TokenLists.Sum(list => list.Unnamed);
+        var losses = new List<string>();
+        if (SkippedTokenLists > 0)
+            losses.Add($"lists under an unrecognised key: {SkippedTokenLists}");
+        if (notLists > 0)
+            losses.Add($"values that are not a list: {notLists}");
+        if (unnamed > 0)
+            losses.Add($"entries without a symbol: {unnamed}");
+        if (losses.Count > 0)
+            Checks.Add(new Check("Token lists", Level.Note, string.Join("; ", losses)));
 
         return safeStorage;
     }
